SAP screens commonly show negative numbers with the minus sign at the end, while the expected value often has it in front. Playback currently treats "5-" and "-5" as different, so a correct screen fails validation or the field is needlessly overwritten.

Such values should match whichever side the sign is on, for amounts with separators as well as whole numbers, and leading zeros in whole numbers should still not matter. Numbers that really differ, and text that merely ends in a dash, must keep failing. Values captured into parameters and the wording of mismatch messages must stay as they are.

CompareFieldWithActualValue cleans both sides before comparing them. Each side is trimmed, and if the trimmed text parses as a long it is replaced with the canonical decimal form. That is what makes "007" and "7" equal. The parse is the plain long.TryParse overload, which accepts a sign in front of the digits but not behind them, so "5-" does not count as a number and goes on as ordinary text.

The final check in CompareValues is then a string comparison that ignores case, after carriage returns and line feeds are removed. With an actual value of "5-" and an expected value of "-5", the actual side stays "5-", the expected side parses and stays "-5", and the comparison returns false. The two texts mean the same quantity, but nothing on this path knows that.

The consequence depends on the caller. The cell player passes a shouldOverride flag and the ordinary validation player passes isNewTransaction in the same position. When the flag is off, a false result probably surfaces as a failed or skipped validation. When it is on, a mismatch leads to an attempt to write the expected value into the field, so a field that already holds the right amount is typed over for nothing.

The obvious place to solve this is the cleaning step, since it already normalizes numbers. I decide against that because the cleaned actual value is also the source of the assigned parameter value. If cleaning turned "5-" into "-5", every captured negative number would silently change its text, and later steps that use the parameter could behave differently. The sign therefore has to be handled inside the comparison, where the result is only true or false.

I also do not want to parse amounts into decimals. Whether "1.234" is a thousand or a fraction depends on the number format of the SAP user, and guessing it from the machine culture would make wrong matches possible. Moving the sign is independent of the format: "1.234,50-" becomes "-1.234,50", and the rest of the text is compared as it stands. An amount matches only if its digits and separators agree.

Whole numbers need one more step. An actual value of "007-" fails the long parse during cleaning, so its zeros survive, while an expected "-007" is already reduced to "-7". Moving the sign alone would give "-007" against "-7" and still fail. After moving the sign I therefore run the text through the same canonical form the cleaning uses, which yields "-7" on both sides.

That canonical step now has three users: the actual value, the expected value and the moved sign. The present code spells it out twice, so I pull it into one small helper and let all three call it. A null goes through safely, because long.TryParse returns false for null and the helper then hands its input back. The trimming stays where it is, still guarded against null, so messages and the override write keep working from the trimmed text.

The rule for what counts as a number has to be narrow. I require the text before the dash to start and end with a digit and to contain only digits, dots, commas and spaces. Spaces are allowed because some number formats use them to separate thousands. A code such as "A5-" fails that test and stays untouched, as does a lone "-", because there must be at least one character before the sign. Something like "100-200" does not end in a dash, so it is never considered.

The existing string comparison stays first, and its true result is returned at once. Any pair that matches today on this path therefore still matches, and the new reading is consulted only after the plain comparison says no. It can turn a mismatch into a match but never the reverse. Date checks, time values and white-listed fields are settled by earlier rules according to the method's own summary, so they do not reach this code.

Taking "1.234,50-" against "-1.234,50", the present code parses neither as a long, compares the two texts and returns false. Under the new code the first comparison still returns false, then the actual side becomes "-1.234,50", the expected side is left alone because it does not end in a dash, and the second comparison returns true. For "5-" against "5" the moved form is "-5", which differs from "5", so a wrong sign is still caught.

A few side effects follow from the rule. "007-" and "7-" now match each other, which is simply the leading-zero rule applied to negative numbers. "0-" matches "0", because "-0" parses to zero, and that seems right to me. "1,234.50-" and "-1234.50" still do not match, since the separators differ and I am deliberately not interpreting them. A trailing plus is not touched either; the need is about negative values.

For a pair that now matches, the override attempt no longer takes place, because that step is meant for fields that do not match. This is a visible difference for the caller that asks for overriding, and it is the wanted one: the field already shows the expected quantity. For pairs that still differ nothing about the write changes, as the trimmed expected value remains what it was.

The comments need to keep up. The summary of the comparison lists its rules in order and would be incomplete without the sign rule, so I add it there with an example. The summary of the public method describes the cleaning, and I add that a trailing minus is left alone at that stage and why. Otherwise somebody would probably move the rule into the cleaning later and alter the captured parameters without noticing.

A test should pin the matching pairs "5-" with "-5", "007-" with "-7" and "1.234,50-" with "-1.234,50", each in both directions, because either side may carry the trailing sign. It should pin the failing pairs "5-" with "5", "A5-" with "-A5" and "1,234.50-" with "-1234.50". One more case should run an assigned-parameter instruction on a field showing "5-" and check that the captured value is still "5-". A last one should ask for overriding with "5-" against "-5" and check that the field is not filled.

@@ -45,26 +45,21 @@
         /// <summary>
         /// Both sides get the same cleaning: trim, then replace any text that parses as a long with
         /// its canonical decimal form. actualValue and expectedValue keep only the trimmed text,
-        /// and those are what messages and the override write use.
+        /// and those are what messages and the override write use. A minus sign behind a number is
+        /// left there at this stage and only read by CompareValues, so that a captured parameter
+        /// keeps the sign where the GUI showed it.
         /// </summary>
         public InstructionExecutePluginResult CompareFieldWithActualValue(PlayableScriptSapInstruction instruction , bool shouldOverride)
         {
             var actualValue = GetActualValue(instruction);
 
-            var cleanedActualValue        = actualValue;
             if(actualValue != null)
             {
-                actualValue         = actualValue.Trim();
-                cleanedActualValue  = actualValue;
-
-                long longValue;
-                // Example: " 007 " trims to "007", parses to 7 and becomes "7", so it matches an
-                // expected "7"; "7A" does not parse and stays as trimmed text.
-                if(long.TryParse(actualValue , out longValue))
-                {
-                    cleanedActualValue = Convert.ToString(longValue);
-                }
-            }
+                actualValue = actualValue.Trim();
+            }
+            // Example: " 007 " trims to "007", parses to 7 and becomes "7", so it matches an
+            // expected "7"; "7A" does not parse and stays as trimmed text.
+            var cleanedActualValue = ToCanonicalWholeNumber(actualValue);
 
             // Taken from the cleaned actual value before the override branch, so it holds what the
             // GUI showed, not what may be written below. It is null for instructions that do not
@@ -72,18 +67,11 @@
             var assignedParameterValue = GetAssignedParameterValue(instruction , cleanedActualValue);
 
             var expectedValue         = SapInstructionPlayerUtil.GetValueOfField(instruction , null);
-            var cleanedExpectedValue  = expectedValue;
             if(expectedValue != null)
             {
-                expectedValue         = expectedValue.Trim();
-                cleanedExpectedValue  = expectedValue;
-
-                long longValue;
-                if(long.TryParse(expectedValue , out longValue))
-                {
-                    cleanedExpectedValue = Convert.ToString(longValue);
-                }
-            }
+                expectedValue = expectedValue.Trim();
+            }
+            var cleanedExpectedValue  = ToCanonicalWholeNumber(expectedValue);
 
             var isMatched       = CompareValues(sapGuiComConnectorService, cleanedActualValue, cleanedExpectedValue, instruction);
             //If field doesnt match then try to overrite it by setting expected value
@@ -262,8 +250,9 @@
         /// Rules in order: a date-extended check relies on CompareDates alone. Otherwise, an actual
         /// value that parses as a time with a nonzero time of day, or a white-listed field, always
         /// matches. Otherwise, two non-empty values match if they are equal ignoring case and CR/LF
-        /// characters ("ABC\r\n" equals "abc"), two null or empty values match, and one empty value
-        /// against a non-empty one does not.
+        /// characters ("ABC\r\n" equals "abc"), or if they become equal once a minus sign behind a
+        /// number is moved in front of it ("5-" equals "-5"). Two null or empty values match, and
+        /// one empty value against a non-empty one does not.
         /// </summary>
         private  bool CompareValues(ISapGuiComConnectorService sapGuiComConnectorService , string currentValue , string expectedValue , PlayableScriptSapInstruction instruction)
         {
@@ -285,7 +274,13 @@
                     expectedValue = RemoveNewLines(expectedValue);
                     currentValue = RemoveNewLines(currentValue);
 
-                    return string.Equals(currentValue, expectedValue, StringComparison.InvariantCultureIgnoreCase);
+                    if (string.Equals(currentValue, expectedValue, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // SAP may show a negative number as "5-" where the expected value says "-5"
+                    return string.Equals(MoveTrailingMinusToFront(currentValue), MoveTrailingMinusToFront(expectedValue), StringComparison.InvariantCultureIgnoreCase);
                 }
                 else if (string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(expectedValue)) { return true; }
             }
@@ -348,6 +343,55 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Replaces text that parses as a long with its canonical decimal form ("007" gives "7").
+        /// Any other text, and null, is returned unchanged.
+        /// </summary>
+        private string ToCanonicalWholeNumber(string text)
+        {
+            long longValue;
+            return long.TryParse(text , out longValue) ? Convert.ToString(longValue) : text;
+        }
+
+        /// <summary>
+        /// Moves a minus sign behind a number to its front ("1.234,50-" gives "-1.234,50") and drops
+        /// leading zeros of whole numbers ("007-" gives "-7"). Any other text is returned unchanged.
+        /// </summary>
+        private string MoveTrailingMinusToFront(string text)
+        {
+            if (!text.EndsWith("-", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var number = text.Substring(0, text.Length - 1);
+            return IsUnsignedNumber(number) ? ToCanonicalWholeNumber("-" + number) : text;
+        }
+
+        private bool IsUnsignedNumber(string text)
+        {
+            // Separators are accepted but not interpreted, because their meaning depends on the
+            // number format of the SAP user. The text has to start and end with a digit.
+            if (text.Length == 0 || !IsDigit(text[0]) || !IsDigit(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!IsDigit(character) && character != '.' && character != ',' && character != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         #region shared validations
         /// <summary>
         /// False for a null instruction or one whose first operation is GUI; otherwise true.
